When a technician registers a code and it is refused, the New Implementer form wipes the text box. One mistyped character therefore costs the whole code, and the warning only says which half is at fault. Please leave the refused code in the box, ready for correction, with the wrong character selected where it can be pinpointed. An already registered code should be selected as a whole. A code that turns out shorter than eight characters once surrounding spaces are dropped should be refused the same way; today it breaks the check. Warning texts and the rules for valid codes stay as they are.

The click handler locks the button and the text box, then works on an uppercased and trimmed copy of what was typed. There are two ways to be refused: the code already has a row, or mCheckTechCode returns false. Both end with the same three statements, which enable the button, enable the box and set its text to the empty string. The person who made a small slip is left facing an empty field and has to enter everything again.

That is a poor exchange for a code of this shape. It is four non-digits followed by four digits, so the likely slips are a digit among the letters or a letter among the digits, the letter O and zero being the obvious pair. The loop in mCheckTechCode knows exactly at which index the pattern breaks, but it only picks one of two messages and returns false. The index is lost, and the message speaks of the first 4 or the last 4 characters without saying which one.

Take AB1D1223. The loop accepts A and B, finds that the character at index 2 parses as a number, shows the message about the first 4 characters and returns false. The handler then empties the box. With the new lines the same warning appears, but afterwards the box still holds AB1D1223 with the 1 selected. Typing C replaces just that character and gives ABCD1223, which satisfies the pattern and goes on to the checksum.

There is a second gap in the same path. The button is enabled on the untrimmed length, so a leading space followed by ABCD122 counts as eight characters. After trimming, seven remain. The loop still runs to index 7, and Substring(7, 1) on a seven character string throws ArgumentOutOfRangeException. By then both controls are disabled, and neither rejection path gets a chance to enable them again.

I want that case to be an ordinary refusal, because a form that keeps a rejected code for correction should do so for a short one too. The pattern search therefore treats a missing character as a fault at the index where it should stand. For ABCD122 that is index 7, which selects the existing message about the last 4 characters. The wording fits well enough, since those last four digits are not all there, and no new text is needed.

To get at the index I move the character loop into its own method, mFindPatternError, which returns the first offending index or -1. mCheckTechCode calls it and chooses the message by whether the index is below 4, exactly the split the two branches make now. The numeric test stays double.TryParse on a single character, so what counts as a digit does not shift. The first fault found is also the same one, because the order of the walk is the same.

The alternative is to have mCheckTechCode hand the position back, through an out parameter or a field. An out parameter changes the signature of a method that returns a plain Boolean today, and a field would be state that is only meaningful between two statements of one handler. Asking the search a second time in the rejection branch costs at most eight tiny parses after a click. It keeps the method free of side effects, and I prefer that.

Another option is to check while the person types and flag the character in EditValueChanged. That handler only decides whether the button is enabled, and judging a half-typed code there would mean complaints before the entry is finished. The need here is to recover from a refusal, so I leave the enabling rule alone and only correct its comment, which says that mCheckTechCode always reads indexes 0 to 7. That stops being true once short codes are handled.

Both refusals go through one small method, mReopenCode, which takes the code, a start and a length. It writes the uppercased and trimmed code back into the box instead of leaving the raw text. This matters for the selection: with two leading spaces in the raw text, an index counted in the trimmed code would mark the wrong character. Showing the checked form keeps the index and the screen in step, and the person sees precisely what was judged.

The button needs some care. Emptying the box lets the change handler turn the button off again, whereas a kept code of eight characters should leave it on. Writing back a text identical to what is already there may raise no change event, so mReopenCode sets the button itself from the length of the code. For ABCD122 it stays off until an eighth character is entered, and then the normal handler enables it.

Order matters inside that method as well. A disabled control cannot take the focus, so the box is enabled first. The text is written next, then the focus is set, and the selection comes last because taking the focus may move it. Without the focus call the person would have to click into the box, and that click would drop the selection which is the whole point.

What gets selected depends on the reason. For a registered code nothing is misspelled as far as the form can tell, so all of it is selected and typing replaces it, which is as quick as the empty box was. For a pattern fault it is the one character. For a checksum mismatch no single character can be blamed, so nothing is selected and the caret goes behind the code. A short code gets the same caret position, since its fault lies past the end, and there the missing digit can simply be typed.

Elsewhere the effect should be small. The login form creates this form without arguments, and so do the manager and program tests, so I add no constructor parameter. A caller would notice only that the box is no longer empty after a refusal. I still have to check whether any test relies on the emptied box. The Select call with a start and a length assumes the box is a DevExpress TextEdit, which its name suggests and which is probably so.

A test can pin most of this down through the search alone: AB1D1223 gives 2, ABCD12X3 gives 6, ABCD122 gives 7, an empty code gives 0 and ABCD1223 gives -1. On the form itself, calling mReopenCode with AB1D1223, 2 and 1 should leave that text in the box and the button enabled, while ABCD122 should leave the button disabled. The whole click path opens a modal warning, so it is better tried by hand, especially the focus and the selection after the dialog closes.

@@ -4,7 +4,8 @@
  * uppercases and trims the code and rejects it if ResultsDB already has a row for it. Otherwise
  * mCheckTechCode tests the code's pattern and check digits. A valid code gets a new row, which is
  * stored in InfoClass.Instance.ImplementerRow before a ViewPersonalInformation is docked into the
- * group box.
+ * group box. A rejected code stays in the text box for correction, with the part to retype
+ * selected where it is known.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -70,7 +71,7 @@
         private void textEditImplementerCode_EditValueChanged(object sender, EventArgs e)
         {
             // Length is measured before trimming, so eight characters including spaces also enable
-            // the button; mCheckTechCode reads exactly indexes 0 to 7.
+            // the button; a code that is too short once trimmed is refused by mCheckTechCode.
             buttonRegister.Enabled = textEditImplementerCode.Text.Length == 8;
         }
 
@@ -85,8 +86,8 @@
 
         private void buttonRegister_Click(object sender, EventArgs e)
         {
-            // Both controls are locked during the check; each rejection path unlocks them and
-            // empties the box so another code can be typed, while success leaves them locked.
+            // Both controls are locked during the check; each rejection path unlocks them through
+            // mReopenCode with the code still in the box, while success leaves them locked.
             buttonRegister.Enabled = false;
             textEditImplementerCode.Enabled = false;
             string lImplementer = textEditImplementerCode.Text.ToUpper().Trim();
@@ -95,9 +96,8 @@
             if (ResultsDB.mImplementerRowGet(lImplementer) != null)
             {
                 new FormDialog("", LanguageDB.mGetValue("ImplemeterAlreadyRegistered"), MessageBoxButtons.OK, MessageBoxIcon.Warning).ShowDialog();
-                buttonRegister.Enabled = true;
-                textEditImplementerCode.Enabled = true;
-                textEditImplementerCode.Text = "";
+                // The whole code is selected, so typing another one replaces it.
+                mReopenCode(lImplementer, 0, lImplementer.Length);
                 return;
             }
             if (mCheckTechCode(lImplementer))
@@ -118,10 +118,61 @@
             }
             else
             {
-                buttonRegister.Enabled = true;
-                textEditImplementerCode.Enabled = true;
-                textEditImplementerCode.Text = "";
-            }
+                // mCheckTechCode has already shown the warning. A wrong character is selected for
+                // retyping; a missing character or a failed checksum has nothing to select, so
+                // the caret goes behind the code.
+                int lError = mFindPatternError(lImplementer);
+                if (lError >= 0 && lError < lImplementer.Length)
+                {
+                    mReopenCode(lImplementer, lError, 1);
+                }
+                else
+                {
+                    mReopenCode(lImplementer, lImplementer.Length, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the input after a rejection and leaves the code in the text box, with pLength
+        /// characters from pStart selected so that typing replaces only those.
+        /// </summary>
+        private void mReopenCode(string pCode, int pStart, int pLength)
+        {
+            textEditImplementerCode.Enabled = true;
+            // The checked form of the code is written back, so pStart counts in the text on screen.
+            textEditImplementerCode.Text = pCode;
+            // Trimming may have left fewer than eight characters; the button then stays off until
+            // the code is complete again.
+            buttonRegister.Enabled = pCode.Length == 8;
+            // The selection comes last, since taking the focus may move it.
+            textEditImplementerCode.Focus();
+            textEditImplementerCode.Select(pStart, pLength);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that breaks the pattern of four non-digits
+        /// followed by four digits, or -1 if the pattern holds. A code that ends too early breaks
+        /// it at the index of the first missing character.
+        /// </summary>
+        private int mFindPatternError(String pTechCode)
+        {
+            double liValue;
+            for (int nIndex = 0; nIndex < 8; nIndex++)
+            {
+                if (nIndex >= pTechCode.Length)
+                {
+                    return nIndex;
+                }
+                // Each character is parsed on its own, so "numeric" means a single character that
+                // double.TryParse accepts.
+                Boolean lIsNumeric = double.TryParse(pTechCode.Substring(nIndex, 1), out liValue);
+                if (lIsNumeric != (nIndex > 3))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -130,29 +181,14 @@
         /// </summary>
         private Boolean mCheckTechCode(String pTechCode)
         {
-            Boolean lIsNumeric;
-            double liValue;
-            for (int nIndex = 0; nIndex < 8; nIndex++)
-            {
-                // Each character is parsed on its own, so "numeric" means a single character that
-                // double.TryParse accepts.
-                lIsNumeric = double.TryParse(pTechCode.Substring(nIndex, 1),out liValue);
-                if  (nIndex < 4)
-                {
-                    if (lIsNumeric)
-                    {
-                        new FormDialog("Tech Code", "Invalid Tech code, first 4 characters must be non-numeric!", MessageBoxButtons.OK, MessageBoxIcon.Warning).ShowDialog();
-                        return false;
-                    }
-                }
-                if (nIndex > 3)
-                {
-                    if (!lIsNumeric)
-                    {
-                        new FormDialog("Tech Code", "Invalid Tech code, last 4 characters must be numeric!", MessageBoxButtons.OK, MessageBoxIcon.Warning).ShowDialog();
-                        return false;
-                    }
-                }
+            int lError = mFindPatternError(pTechCode);
+            if (lError >= 0)
+            {
+                string lMessage = lError < 4
+                    ? "Invalid Tech code, first 4 characters must be non-numeric!"
+                    : "Invalid Tech code, last 4 characters must be numeric!";
+                new FormDialog("Tech Code", lMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning).ShowDialog();
+                return false;
             }
             // Letters are uppercased before their ASCII codes are taken, so lowercase input gives
             // the same checksum.
